In the receiver drop-down, text containing %, _ or [ is treated as a search pattern instead of plain text. A receiver named "A[1]" is hidden when its own name is entered, and "50%" also lists "500". Typed text should match literally, so users find the right receiver.

FindFilter trims the editor text into v and drops it between two percent signs in a Like condition on Name and HelpCode. The only character it treats specially is the single quote, which it doubles so the literal stays closed. The grid's Like operator, however, gives its own meaning to the percent sign (any run of characters), the underscore (any one character) and an opening square bracket (a set of characters). A receiver name is free text, so any of these can turn up in v and change what the filter means.

With "A[1]" the present condition is [Name] Like '%A[1]%', which looks for an A followed by a 1. It accepts "A1" and rejects "A[1]", the very name that was entered. The FindIndex call right below compares Name with v directly and does find that receiver, so the two steps disagree, and the row probably cannot take focus because the filter hides it. With "50%" the pattern is '%50%%', which also lets "500" through. The order screen uses this editor for the receiver name, so the wrong list shows up while an order is being filled in.

I want to keep the Like condition and wrap each special character in square brackets, which the operator reads as a set holding just that character. "A[1]" then gives '%A[[]1]%' and "50%" gives '%50[%]%'. The opening bracket has to be replaced first, otherwise the brackets put around the percent sign and underscore would themselves be escaped. A closing bracket needs nothing, since it is only special after an unescaped opening one. Stripping the characters from v would be simpler, but it would still show the wrong rows and would spoil the exact name comparison, so v itself stays as it is and only the filter text is escaped.

Quote doubling still applies, after the escaping, so "D'Ar" keeps producing '%D''Ar%', and an empty value still produces '%%'. One visible consequence is that someone who types a percent sign or underscore as a deliberate wildcard loses that; matching contained text never needed it. A test should pin down "A[1]", "50%" and "a_b" against near misses such as "A1", "500" and "axb", along with the quote and empty cases.

@@ -180,8 +180,10 @@
             // is trimmed.
             string v = editValue == null ? "" : editValue.ToString().Trim();
             // Only Name and HelpCode are searched, not Phone or Address. A value such as "D'Ar" is
-            // written as '%D''Ar%' so its quote stays inside the literal.
-            this.fGridView.ActiveFilterString = string.Format("[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", v.Replace("'", "''"));
+            // written as '%D''Ar%' so its quote stays inside the literal. Wildcards in the value are
+            // matched as plain text: "A[1]" is written as '%A[[]1]%'.
+            string pattern = EscapeLikePattern(v).Replace("'", "''");
+            this.fGridView.ActiveFilterString = string.Format("[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", pattern);
             // Finds an exact name match in the unfiltered Items list, so i is a data source index.
             int i = this.Items.FindIndex(p => p.Name == v);
             if (i >= 0) {
@@ -195,6 +197,19 @@
         }
 
         /// <summary>
+        /// 转义 Like 通配符。
+        /// </summary>
+        /// <param name="text"></param>
+        private static string EscapeLikePattern(string text) {
+            // Like gives %, _ and [ a special meaning; inside square brackets each stands for
+            // itself. The opening bracket goes first, so the brackets added for the other two
+            // are not escaped again.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 添加监测数据源改变。
         /// </summary>
         protected override void AddListenChanged() {
